In the explode objects dialog, every Add or Remove click loses the user's place in the list of shape names. Removing several neighbouring names means selecting again before each click, and a second Remove can do nothing or take out a name the user did not pick. After a removal the neighbouring name should be selected, and after an addition the new name should be selected.

PopulateList empties the list box and adds every entry of ShapeNames again, and that is all it does. Both button handlers change ShapeNames and then call it, so each click throws away the selected position and nothing puts it back. That matters most for Remove, because the remove handler takes its index straight from SelectedIndex. After a refill that value is whatever the control settles on, not what the user chose.

Take the names A, B, C, D with B selected, so the index is 1. Remove deletes B and the box is refilled with A, C, D. If the control now reports no selection, a second click hits the index < 0 check and returns without doing anything. If it picks the first entry by itself, the second click deletes A, which the user never pointed at. I still have to check which of the two this list control does, but neither is right. With the position handed over, index 1 is selected again after the refill, which is C, and a second click removes C.

The refill is what loses the selection, so that is where it should be set again. I let PopulateList take the index to select, with a negative default that leaves the selection to the control, so a call without an argument behaves as it does today. I could instead have it read SelectedIndex before clearing and reuse that value, which would be enough for Remove. After Add, though, it would stay on the old entry instead of showing the new name. Dropping the refill and changing single items in the box would also work, but then the box and ShapeNames have to be kept in step by hand, and the remove handler relies on them having the same order.

The edge cases are at the end of the list. Removing D at index 3 leaves three names, so the requested index is past the end; limiting it to the last index gives 2, which is C. Removing the only name leaves an empty box, the last index is -1, and no selection is set. For Add, the name is appended, so its index is the count minus one; going by position also picks the right entry if the same name occurs twice. Clicking Remove with nothing selected still returns early.

The effect stays inside the dialog: the constructor and EnterDialog keep their signatures, so the code that opens this form for an EventExplodeObjects needs no change. A test should pin down the selected index after removing from the middle, from the end and from a list of one, and after adding to both an empty and a filled list. It should also click Remove twice from the middle and confirm that the two neighbouring names are gone and the first one is still there.

@@ -127,12 +127,24 @@
         /// <summary>
         /// Populate List
         /// </summary>
-        private void PopulateList()
+        /// <param name="selectedIndex">
+        /// Entry to select once the box is refilled. An index past the end selects the last
+        /// entry; a negative one leaves the selection to the control.
+        /// </param>
+        private void PopulateList(int selectedIndex = -1)
         {
             _listBoxControl.Items.Clear();
             foreach ( var shName in _eventExplodeObjects.ShapeNames )
             {
                 _listBoxControl.Items.Add(shName);
+            }
+
+            // The refill does not keep the user's selection, so it is set again once all names
+            // are back in the box. An empty box has nothing to select.
+            int lastIndex = _listBoxControl.Items.Count - 1;
+            if (selectedIndex >= 0 && lastIndex >= 0)
+            {
+                _listBoxControl.SelectedIndex = Math.Min(selectedIndex, lastIndex);
             }
         }
 
@@ -152,7 +164,8 @@
                     // ShapeNames on the event itself is edited here; EnterDialog puts the earlier
                     // list back when the dialog is cancelled.
                     _eventExplodeObjects.ShapeNames.Add(shName);
-                    PopulateList();
+                    // The new name is the last one; select it so the user sees what was added.
+                    PopulateList(_eventExplodeObjects.ShapeNames.Count - 1);
                 }
             }
         }
@@ -163,7 +176,8 @@
         private void _RemoveClick(object sender, EventArgs e)
         {
             // SelectedIndex is -1 with no selection; otherwise it matches ShapeNames directly,
-            // because PopulateList fills the box in list order.
+            // because PopulateList fills the box in list order. The next click reads it again, so
+            // the selection has to be meaningful after the refill below.
             int index = _listBoxControl.SelectedIndex;
             if ( index < 0)
             {
@@ -171,7 +185,9 @@
             }
 
             _eventExplodeObjects.ShapeNames.RemoveAt(index);
-            PopulateList();
+            // The same index now holds the name that followed the removed one; when the last name
+            // was removed, PopulateList falls back to the new last entry.
+            PopulateList(index);
         }
 
         #endregion
